The Plink property options getter misjudges its inputs in two ways. It decides whether a plug-in type is a version-control plug-in by constructing an instance of it. That fails outright for plug-in types without a public parameterless constructor, and for abstract types. It also runs plug-in construction code on every call for no reason. Separately, its namespace filter accepts any namespace that merely begins with the letters "Server.Plink", so unrelated namespaces such as "Server.PlinkExtra" leak into the option list. The type should be judged without instantiating it, and only "Server.Plink" itself or namespaces beneath it should be offered.

The getter has two gates. The first decides whether the requested plug-in type is a version-control plug-in. Today it calls Activator.CreateInstance(pluginType) and tests the result with `is VersionControlPlugIn`. The second gate is a case-insensitive regex, "^Server\\.Plink", applied to each server property's Namespace. Both gates come with comments in the code that already point at their weaknesses, and both let the wrong things through or blow up.

The instantiation check is the more serious problem. Activator.CreateInstance needs a public parameterless constructor. It cannot construct abstract types or interfaces, so for those inputs the method throws instead of answering. Take a VersionControlPlugIn subclass whose only constructor takes a string. Today the call ends in a MissingMethodException, although the type is exactly what this getter supports. An unrelated type with no default constructor also throws, when it should get the single blank option. Even when construction succeeds, the check builds and discards a plug-in object on every call and runs whatever its constructor does. Nothing in the method uses that instance.

The question is purely about types, so I answer it with typeof(VersionControlPlugIn).IsAssignableFrom(pluginType). That accepts the base type, any subclass (abstract or not, whatever its constructors) and nothing else. Every type that worked before gets the same answer as before. Types that threw now get a proper answer: the blank option for non-version-control types, the full list for version-control ones. The null check on pluginType stays in front, so a missing type still yields the single blank option. I considered catching the exception around CreateInstance. That would still construct objects and would wrongly reject valid version-control types that lack a default constructor, so it only hides the problem.

The regex has no boundary after "Plink". A property in namespace "Server.PlinkExtra" named "Key" passes today and becomes an option with key "Server.PlinkExtra.Key" and label "Key". So does anything in "server.plinks" or "Server.Plinkage". Those are not Plink collector settings. They only share a prefix. The fix is to require that "Server.Plink" is followed by either a dot or the end of the namespace, which gives the pattern "^Server\\.Plink(?:\\.|$)". With that pattern, "Server.Plink" itself and "Server.Plink.Keys" still match. A property "Host" in "Server.Plink.Keys" still yields key "Server.Plink.Keys.Host" with label "Host". The "Server.PlinkExtra" property no longer appears. IgnoreCase stays, so "SERVER.PLINK.keys" still matches. The `$` anchor in .NET also matches before a final newline, but namespaces with trailing newlines are not a realistic input, and the boundary behaves correctly for real names.

I do not touch the exclusion handling, the key format or the empty-list result when _serverPropertyManager is null. Those are separate concerns and behave as their comments describe. The factory constructs this getter with just the server property manager, so the constructor and the GetValueOptions signature stay as they are. `using System;` is still needed for Type and StringComparison. Two comments become false: the one explaining the Activator cost, and the one saying "server.plinkextra" also matches. I replace both with comments describing the new behaviour. The file's header summary also says the namespace "starts with" Server.Plink, so I reword it to describe the bounded match and to note that the type is judged without being instantiated.

Tests should pin both gates. Passing a VersionControlPlugIn subclass that has only a parameterised constructor should return the property list rather than throw. An abstract subclass should behave the same. A non-plug-in type without a default constructor, or an interface, should return exactly one option with empty key and label. A null pluginType should still return that blank option. For namespaces, a manager returning properties in "Server.Plink", "server.plink.keys", "Server.PlinkExtra" and "Other.Plink" should produce options only for the first two, in the manager's order, with keys built as namespace plus dot plus property name. A case where an exclusion removes one of the matching properties confirms that the exclusion logic still runs after the narrower match.

@@ -1,8 +1,10 @@
 /*
  * Builds the value options for a version-control plug-in property from server properties whose
- * namespace starts with "Server.Plink" (any case). Each option's key is the namespace and property
- * name joined by a dot, and its label is the property name. A missing or non-version-control
- * plug-in type yields a single blank option. A missing property manager yields an empty list.
+ * namespace is "Server.Plink" or lies beneath it ("Server.Plink." followed by more), in any case.
+ * Each option's key is the namespace and property name joined by a dot, and its label is the
+ * property name. The plug-in type is judged by type alone, without creating an instance of it.
+ * A missing or non-version-control plug-in type yields a single blank option. A missing property
+ * manager yields an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +28,9 @@
 		public IEnumerable<PlugInPropertyValueOption> GetValueOptions(Type targetType, Type pluginType = null,
 			string tagFilter = null, string blankSelectionText = null, string excludeDisplayNames = null, bool isRequired = false)
 		{
-			// Activator.CreateInstance needs a public parameterless constructor on pluginType, and
-			// it builds a throwaway instance on every call just to test the type.
-			if (pluginType == null || !(Activator.CreateInstance(pluginType) is VersionControlPlugIn))
+			// Judge the type itself, so plug-in types without a public parameterless constructor,
+			// and abstract ones, are classified instead of failing, and no instance is created.
+			if (pluginType == null || !typeof(VersionControlPlugIn).IsAssignableFrom(pluginType))
 			{
 				//only compatible with version control plugins
 				return new[]{new PlugInPropertyValueOption("","")};
@@ -46,9 +48,9 @@
 				: excludeDisplayNames.SplitWithDelimiters(new[] {','}).ToArray();
 			
 			var properties = _serverPropertyManager.GetProperties();
-			// The pattern has no trailing dot, so namespaces such as "server.plinkextra" also
-			// match.
-			var regex = new Regex("^Server\\.Plink",RegexOptions.IgnoreCase);
+			// "Server.Plink" must be followed by a dot or the end of the namespace, so that
+			// "Server.Plink" and "Server.Plink.Keys" match but "server.plinkextra" does not.
+			var regex = new Regex("^Server\\.Plink(?:\\.|$)",RegexOptions.IgnoreCase);
 			foreach (var property in properties)
 			{
 				if (regex.IsMatch(property.Namespace) &&
